PurgeOfflineHosts decides which hosts are offline once, at the start, and then deletes the whole list on the strength of that reading. A host that comes online while the purge is under way can still be deleted, although DeleteOfflineHost refuses a host that is online. The purge should judge each host by its status when that host's own turn comes, and leave alone any host that is online by then. The log should announce a deletion only for a host that passes that check, and should name the hosts the purge did not delete. Single deletions should keep their present answers.

PurgeOfflineHosts filters Hosts.AllHosts by NetStatus into the offlineHosts array, writes one log entry with all the names, and passes every address to a single Domains.Deregister call. The status is read once per host, while the array is built. Nothing after that point looks at NetStatus again, so every later step relies on a reading that gets older as the work goes on.

DeleteOfflineHost is stricter. It fetches the domain with Domains.GetDomain, returns false if the domain is missing or its NetStatus is Online, and only then logs and deregisters that one address. The only step between its check and its removal is a log entry. The two operations therefore share a rule, that an online host must not be deleted, but only the single deletion applies it close to the removal.

The gap matters most when the list is long. Deregister probably works through the addresses one after another, so the last host in a large purge may be removed well after its status was read. The service is also created per session, so two clients can purge at the same time from overlapping lists. If one session removes a host and that host registers again and comes online, the other session still holds its address and deletes it.

Take three hosts: alpha and beta are offline, gamma is online. The filter yields alpha and beta. Suppose beta comes online just after the array is built. Under the present lines the log entry "Deleting offline hosts {0}." carries both names, and Deregister receives both addresses. If Deregister accepts both, the caller gets two addresses back, and one of them belongs to a host that was online when it was deleted.

With the new lines, alpha is looked up, found offline, logged as "Deleting offline host "alpha"." and deregistered. Then beta is looked up, its NetStatus is Online, and the helper returns an empty array without logging a deletion or calling Deregister for it. The caller gets only the addresses that Deregister returned for alpha. A closing entry, "Hosts not deleted by the purge: {0}.", carries beta's name. Gamma never enters the list, as before.

The simplest way to get there is to give both operations the same path. I move the lookup, the check, the log entry and the Deregister call from DeleteOfflineHost into a private method, DeregisterIfOffline, which takes an Address and returns the addresses of the domains that Deregister hands back. DeleteOfflineHost then only converts the HostID and asks whether that array is non-empty. An online or missing host still gives false, and an offline host gives true exactly when Deregister returns at least one domain.

I considered filtering the array a second time just before the one large Deregister call. That would only cover the time spent writing the log entry, and a host could still change status while Deregister handles the addresses ahead of it. Checking and removing one host at a time keeps the interval short for each host, however long the list is. The cost is one Deregister call per host instead of one for the whole purge. If Deregister does expensive work on every call, such as saving state or notifying clients, a large purge becomes slower, and that still has to be checked.

A lock shared by all sessions would be another option, but I leave it out. It would order the deletions made through this service, yet a host's status probably changes elsewhere, so the lock would not hold NetStatus still. It would also be held during Deregister, which may run handlers of its own, and that invites a deadlock. The remaining interval between the check and the removal is the same one that DeleteOfflineHost already accepts. Closing it completely would need a conditional removal inside the domains manager.

The log has to change together with the behaviour. One entry written up front that lists every candidate would claim deletions that the new check may refuse. Each deletion therefore gets the entry that single deletions already use, written after the check has passed. The closing entry appears only when at least one candidate produced no removed domain. That covers a host that came online, a host that was already gone, and a host for which Deregister returned nothing. Its wording says only that the purge did not delete them, which is true in all three cases.

The removals run inside a Select, so the ToArray call after it is essential. Without it, the query would run once for the kept hosts and again for the result, and would call DeregisterIfOffline twice per host. I put a comment there for that reason. Each result also reads the host's Name before the removal, so the closing entry does not depend on a host that has just been deregistered. The returned addresses now follow the order of offlineHosts, with all the domains from one Deregister call kept together.

A few cases stay as they are. With no offline hosts the method still returns an empty array before any logging or removal. An exception from Deregister still reaches the caller, because I add no handler. In a purge it now stops the loop at that host: the hosts before it are already removed, the hosts after it are untouched, and the client gets no list. Calling the purge again picks up whatever is still offline, so I prefer that to hiding the failure.

A test should pin down the race with a fake domains manager that turns the second host Online during the first Deregister call. It should assert that the second address never reaches Deregister and is absent from the result. A second case should make GetDomain return null for a listed host and expect the purge to go on to the next one. A third should count the Deregister calls, one per host that is still offline, to guard against the query running twice. For DeleteOfflineHost, online, missing and offline hosts should give false, false and true, the last with a Deregister that returns the domain.

@@ -1,9 +1,10 @@
 /*
  * Exposes a per-session WCF service for managing domains. It deletes a single host that is not
  * online, purges every host that is not online, and renames a domain. Any NetStatus other than
- * Online counts as offline. Deletions go through Domains.Deregister, and the results reported to
- * the caller come from the domains it returns. The domains and hosts managers are read from the
- * shared ActionStreamActivityService singleton on each access.
+ * Online counts as offline. Deletions go through Domains.Deregister one host at a time, each after
+ * its own NetStatus check, and the results reported to the caller come from the domains it
+ * returns. The domains and hosts managers are read from the shared ActionStreamActivityService
+ * singleton on each access.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -50,46 +51,71 @@
       }
     }
 
+    /// <summary>
+    /// Removes the host at the address if it is offline at the time of this call. The domain is
+    /// looked up afresh, so a NetStatus that the caller read earlier plays no part. The result
+    /// holds the addresses of the domains that Deregister hands back. It is empty when the host is
+    /// refused or missing, or when Deregister returns nothing.
+    /// </summary>
+    private static Address[] DeregisterIfOffline(Address address)
+    {
+      var domain = Domains.GetDomain(address);
+      // An online host is refused, and no deletion is logged for a refused or missing host.
+      if (domain == null || domain.NetStatus == NetworkStatus.Online) {
+        return new Address[0];
+      }
+      trace.TraceEvent
+        (TraceEventType.Information, 0, "Deleting offline host \"{0}\".", domain.Name);
+      return Domains.Deregister(new[]{ domain.Address }).Select
+        (removed => removed.Address).ToArray();
+    }
+
     int IDomainsManagementService.DomainsManagementServiceVersion()
     {
       return 1;
     }
 
     /// <summary>
-    /// The host id is turned into an Address to find its domain. The call returns true only when
-    /// Deregister hands back at least one domain.
+    /// The host id is turned into an Address, and DeregisterIfOffline finds and checks its domain.
+    /// The call returns true only when Deregister hands back at least one domain, so an online or
+    /// missing host gives false.
     /// </summary>
     bool IDomainsManagementService.DeleteOfflineHost(HostID hostId)
     {
-      var domain = Domains.GetDomain(new Address(hostId));
-      // An online host is refused, and no log entry is written for a refused or missing host.
-      if (domain == null || domain.NetStatus == NetworkStatus.Online) {
-        return false;
-      }
-      trace.TraceEvent
-        (TraceEventType.Information, 0, "Deleting offline host \"{0}\".", domain.Name);
-      return
-        Domains.Deregister(new[]{ domain.Address }).Any();
+      return DeregisterIfOffline(new Address(hostId)).Any();
     }
 
     /// <summary>
-    /// The returned addresses come from what Deregister returns, not from the list of offline hosts
-    /// found.
+    /// Every host found offline is checked again when its own turn comes, and is left alone if it
+    /// is online by then. The returned addresses come from what Deregister returns for each host,
+    /// not from the list of offline hosts found.
     /// </summary>
     Address[] IDomainsManagementService.PurgeOfflineHosts()
     {
+      // These are only candidates: the NetStatus read here may be out of date by the time a host
+      // is about to be removed.
       var offlineHosts = Hosts.AllHosts.Where
         (host => host.NetStatus != NetworkStatus.Online).ToArray();
       // With no offline hosts, an empty array comes back with no log entry and no Deregister call.
       if (offlineHosts.Length == 0) {
         return new Address[0];
       }
-      trace.TraceEvent
-        (TraceEventType.Information, 0, "Deleting offline hosts {0}.",
-          offlineHosts.Select(host => host.Name).AsString(false, true, " "));
-      var addresses = offlineHosts.Select(host => host.Address).ToArray();
-      return Domains.Deregister(addresses).Select
-        (domain => domain.Address).ToArray();
+      // ToArray makes every removal run exactly once, here. Without it the query would run again
+      // for each use of the results below.
+      var results = offlineHosts.Select
+        (host => new {
+          host.Name,
+          Removed = DeregisterIfOffline(host.Address)
+        }).ToArray();
+      // A host is kept when it came online, was already gone or was not returned by Deregister.
+      var keptHosts = results.Where
+        (result => result.Removed.Length == 0).ToArray();
+      if (keptHosts.Length != 0) {
+        trace.TraceEvent
+          (TraceEventType.Information, 0, "Hosts not deleted by the purge: {0}.",
+            keptHosts.Select(result => result.Name).AsString(false, true, " "));
+      }
+      return results.SelectMany(result => result.Removed).ToArray();
     }
 
     /// <summary>
